A failed pack can leave a broken package behind. CreatePackage writes the .intunewin straight into the output folder. If anything fails after that file is opened, such as writing the content entry or serializing Detection.xml, a half-written package stays there next to real ones. Nothing reads the finished package back either. A package whose MAC, IV, size or digest disagrees with its own metadata would go out unnoticed and only fail when the client tries to install it.

The output folder should only ever receive a complete package that has been checked against its metadata. A failed run should leave no package behind.

Today CreatePackage zips the source folder into a random work folder inside outputFolder. It encrypts that zip into the content file and then opens the final package with ZipFile.Open directly at the path in outputFolder. The finally block deletes only the work folder. Whatever sits at that path when an exception escapes the using block stays there. If CreateEntryFromFile or the XmlSerializer throws, disposing the archive still closes the file, and a truncated or metadata-less package is left in outputFolder under the name the caller expects. The header comment says "only the outer package stays in outputFolder", which quietly assumes success.

The second gap is that the packer trusts its own output completely. Encrypt writes the MAC slot, the IV, the ciphertext and then the MAC, and returns the keys that end up in Detection.xml. No step confirms that the package, read back as a consumer would read it, decrypts to the zip whose digest is recorded. This matters most in the Win32 publisher, which probably uploads the result without looking inside. A mismatch there would only show up when a device fails to install it.

My plan has two parts. First, build the package in the work folder, read it back and check it, and only then move it into outputFolder. If the check throws, the finally block removes the package with the rest of the work folder, so outputFolder never holds a partial package. The two existing callers keep working unchanged. Both pass a folder and a setup file name and use the returned path. That path is still outputFolder plus the setup file's name without extension plus ".intunewin".

For the temporary name I use a fixed "IntunePackage.package" rather than the final name. The final name comes from setupFile, and a setup file called "IntunePackage.exe" would give "IntunePackage.intunewin", which is exactly ContentFileName. That would collide with the content file in the same work folder. The fixed name cannot clash with "IntunePackage.zip" or ContentFileName.

The existing-package case has to behave as before. ZipFile.Open in Create mode refuses an existing file with an IOException. The two-argument File.Move also throws an IOException when the destination exists, so callers see the same exception type. The difference is timing: the refusal now comes after verification instead of just after encryption. That costs work but changes no result. File.Move within outputFolder is a rename on one volume, so it is cheap.

Second, the check itself, in a new private Verify method. It opens the package read-only and looks up both entries by name. To keep those names from drifting between writer and checker, I pull them into two private constants that CreatePackage uses as well. ContentFileName stays public and unchanged. Verify then deserializes Detection.xml with the same XmlSerializer type and confirms that FileName equals ContentFileName and that FileEncryptionInfo is present.

Next comes a cheap length check before any decryption. PKCS7 in CBC always adds between 1 and 16 bytes, so the ciphertext length is (size / 16 + 1) * 16 for an unencrypted size of size. Adding the 32-byte MAC slot and the 16-byte IV gives the exact entry length. For a 1000-byte zip that is 48 + 63 * 16 = 1056, which matches the example in Encrypt's own comment. For a 1024-byte zip it is 48 + 65 * 16 = 1088, since a full block of padding is added. I compute the 32 and 16 from hmac.HashSize and aes.BlockSize, as Encrypt does, rather than writing literals. UnencryptedContentSize is assigned from FileInfo.Length, so it is probably a long and the arithmetic stays in long. Comparing against contentEntry.Length works because an entry's length is its uncompressed size, whatever the compression level.

Then the content header. I read exactly the MAC-sized and IV-sized prefixes through a small helper that loops until the count is filled, because a zip entry stream may return short reads. I compare them with the Base64-decoded Mac and InitializationVector from the metadata. I also add a helper that compares byte arrays element by element, since arrays have no value equality.

The MAC and the digest are computed in one streaming pass, because installer payloads can be large and the entry stream cannot be rewound. I feed the IV into the HMAC with TransformBlock first, since Encrypt's MAC covers everything after the slot, the IV included. Then a CryptoStream in Read mode with the HMAC as its transform passes the ciphertext through unchanged while hashing it. A second CryptoStream with the AES decryptor reads from that, and SHA256.ComputeHash reads the plaintext to the end. When the content stream reaches its end, the inner CryptoStream calls TransformFinalBlock on the HMAC, so hmac.Hash is ready by the time ComputeHash returns. I read it inside the using block, before anything is disposed, and pass leaveOpen true so neither CryptoStream disposes what sits beneath it early. The AES key comes from EncryptionKey, with CBC and PKCS7 set exactly as in Encrypt. The IV is the one just read and checked.

The recomputed MAC must equal the stored one, and the plaintext digest must equal FileDigest. Each failed comparison throws an InvalidDataException with its own message, and InvalidDataException lives in System.IO, which is already imported. One edge case stays outside that rule. If the ciphertext were damaged so that the final padding is invalid, the decryptor throws a CryptographicException from inside ComputeHash before the MAC comparison is reached. I say so in the summary rather than wrapping it, because the finally block cleans up either way and the exception type is honest about the cause.

Alternatives I considered and rejected: checking the content file in the work folder before zipping it into the package would miss any fault in writing the outer zip or the metadata, which is exactly the partial-package case. Buffering the whole entry in memory would be simpler but scales badly with installer size. Checking only that the package file exists and opens catches none of the key or digest mismatches. Verifying against the in-memory ApplicationInfo instead of the deserialized Detection.xml would skip the metadata a consumer actually reads.

Other comments need mending. The file header now describes the build, verify and move sequence. It also states that a failed run leaves no package or temporary file in outputFolder, though outputFolder itself may have been created. The finally comment now mentions that Verify's handles are closed too, and that after a successful move the work folder holds only the zip and the content file. The class summary gains a sentence saying each package is read back and checked.

A test should pin down three things. A normal pack still returns outputFolder/setup.intunewin and extracts as before. A second pack into the same folder still throws an IOException and leaves only the first package plus no stray work folder. The work folder is gone after both success and failure. Packing a folder whose zip size is an exact multiple of 16 would exercise the full padding block in the length check.

@@ -4,8 +4,11 @@
  * 16-byte AES IV, then the ciphertext, with an HMAC-SHA256 over IV and ciphertext written into the
  * slot. CreatePackage then writes the outer zip with two entries: the encrypted content, and
  * Detection.xml, which serializes ApplicationInfo with the random keys, IV, MAC and plain-zip
- * digest that Encrypt returns. The work folder is deleted whether or not packing succeeds, so only
- * the outer package stays in outputFolder.
+ * digest that Encrypt returns. The outer zip is written inside the work folder and read back by
+ * Verify, which checks its length, MAC, IV and plain-zip digest against its own Detection.xml; only
+ * a package that passes is moved into outputFolder. The work folder is deleted whether or not
+ * packing succeeds, so a failed run leaves no package or temporary file in outputFolder, and a
+ * successful one leaves only the outer package.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Packs a source folder into a .intunewin file: the folder's zip, encrypted with AES-256-CBC and signed
     /// with HMAC-SHA256, beside a Detection.xml holding the application and encryption information.
+    /// Every package is read back and checked against its Detection.xml before it is handed out.
     /// </summary>
     public static class IntuneWinPacker
     {
@@ -27,6 +31,12 @@
         /// FileName in the metadata, so these three always agree.
         /// </summary>
         public const string ContentFileName = "IntunePackage.intunewin";
+
+        /// <summary>
+        /// Entry names shared by CreatePackage, which writes them, and Verify, which reads them back.
+        /// </summary>
+        private const string ContentEntryName = "IntuneWinPackage/Contents/" + ContentFileName;
+        private const string DetectionEntryName = "IntuneWinPackage/Metadata/Detection.xml";
 
         public static string CreatePackage(string sourceFolder, string setupFile, string outputFolder)
         {
@@ -53,26 +63,120 @@
                     FileEncryptionInfo = Encrypt(zipFile, contentFile)
                 };
 
-                // The package is named after the setup file without its extension, so "setup.exe"
-                // gives "setup.intunewin". ZipArchiveMode.Create refuses an existing file, so a
-                // package already there makes this throw, and the finally block still runs.
-                var packageFile = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(setupFile) + ".intunewin");
-                using (var package = ZipFile.Open(packageFile, ZipArchiveMode.Create))
-                {
-                    package.CreateEntryFromFile(contentFile, "IntuneWinPackage/Contents/" + ContentFileName, CompressionLevel.NoCompression);
-                    using (var detection = package.CreateEntry("IntuneWinPackage/Metadata/Detection.xml").Open())
+                // The package is first written under a fixed name inside the work folder, which
+                // cannot clash with the zip or content file there, and read back by Verify. If
+                // writing or checking fails, the finally block removes it with the work folder.
+                var workPackageFile = Path.Combine(workFolder, "IntunePackage.package");
+                using (var package = ZipFile.Open(workPackageFile, ZipArchiveMode.Create))
+                {
+                    package.CreateEntryFromFile(contentFile, ContentEntryName, CompressionLevel.NoCompression);
+                    using (var detection = package.CreateEntry(DetectionEntryName).Open())
                     {
                         new XmlSerializer(typeof(ApplicationInfo)).Serialize(detection, applicationInfo);
                     }
                 }
 
+                Verify(workPackageFile);
+
+                // The package is named after the setup file without its extension, so "setup.exe"
+                // gives "setup.intunewin". File.Move refuses an existing file with an IOException,
+                // so a package already there makes this throw, and the finally block still runs.
+                var packageFile = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(setupFile) + ".intunewin");
+                File.Move(workPackageFile, packageFile);
                 return packageFile;
             }
             finally
             {
-                // Deletes recursively, after the package's using block has closed every file
-                // handle.
+                // Deletes recursively, after the package's using block and Verify have closed
+                // every file handle. After a successful move only the zip and content file remain.
                 Directory.Delete(workFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a finished package back and checks it against its own Detection.xml: both entries
+        /// exist, the content has the length the unencrypted size implies, the MAC and IV in the
+        /// content match the metadata, the MAC recomputed over IV and ciphertext matches, and the
+        /// decrypted zip has the recorded digest. Throws InvalidDataException on the first mismatch;
+        /// a ciphertext whose padding cannot be removed surfaces as CryptographicException.
+        /// </summary>
+        private static void Verify(string packageFile)
+        {
+            using (var package = ZipFile.OpenRead(packageFile))
+            {
+                var contentEntry = package.GetEntry(ContentEntryName);
+                var detectionEntry = package.GetEntry(DetectionEntryName);
+                if (contentEntry == null || detectionEntry == null)
+                {
+                    throw new InvalidDataException("The package lacks its content or Detection.xml entry.");
+                }
+
+                ApplicationInfo applicationInfo;
+                using (var detection = detectionEntry.Open())
+                {
+                    applicationInfo = (ApplicationInfo)new XmlSerializer(typeof(ApplicationInfo)).Deserialize(detection);
+                }
+
+                var info = applicationInfo.FileEncryptionInfo;
+                if (applicationInfo.FileName != ContentFileName || info == null)
+                {
+                    throw new InvalidDataException("Detection.xml does not describe the package content.");
+                }
+
+                using (var aes = Aes.Create())
+                using (var hmac = new HMACSHA256(Convert.FromBase64String(info.MacKey)))
+                using (var sha256 = SHA256.Create())
+                {
+                    // PKCS7 always adds between 1 and 16 bytes, so a 1000-byte zip gives
+                    // 32 + 16 + 1008 = 1056 bytes of content, the same sum Encrypt produces.
+                    var macSize = hmac.HashSize / 8;
+                    var blockSize = aes.BlockSize / 8;
+                    var expectedLength = macSize + blockSize + (applicationInfo.UnencryptedContentSize / blockSize + 1) * blockSize;
+                    if (contentEntry.Length != expectedLength)
+                    {
+                        throw new InvalidDataException("The encrypted content does not match the unencrypted size in Detection.xml.");
+                    }
+
+                    aes.KeySize = 256;
+                    aes.Key = Convert.FromBase64String(info.EncryptionKey);
+                    aes.Mode = CipherMode.CBC;
+                    aes.Padding = PaddingMode.PKCS7;
+
+                    using (var content = contentEntry.Open())
+                    {
+                        var storedMac = ReadBlock(content, macSize);
+                        var iv = ReadBlock(content, blockSize);
+                        if (!SameBytes(storedMac, Convert.FromBase64String(info.Mac)) || !SameBytes(iv, Convert.FromBase64String(info.InitializationVector)))
+                        {
+                            throw new InvalidDataException("The MAC or IV in the content does not match Detection.xml.");
+                        }
+
+                        aes.IV = iv;
+                        // The MAC covers the IV as well as the ciphertext, so the IV goes into the
+                        // HMAC first; the stream below then feeds it each ciphertext byte on the
+                        // way to the decryptor, and finalizes it when the content ends.
+                        hmac.TransformBlock(iv, 0, iv.Length, null, 0);
+                        byte[] plainDigest;
+                        byte[] computedMac;
+                        using (var macStream = new CryptoStream(content, hmac, CryptoStreamMode.Read, true))
+                        using (var decryptor = aes.CreateDecryptor())
+                        using (var plainStream = new CryptoStream(macStream, decryptor, CryptoStreamMode.Read, true))
+                        {
+                            plainDigest = sha256.ComputeHash(plainStream);
+                            computedMac = hmac.Hash;
+                        }
+
+                        if (!SameBytes(computedMac, storedMac))
+                        {
+                            throw new InvalidDataException("The MAC over the encrypted content does not match.");
+                        }
+
+                        if (!SameBytes(plainDigest, Convert.FromBase64String(info.FileDigest)))
+                        {
+                            throw new InvalidDataException("The decrypted content does not match the digest in Detection.xml.");
+                        }
+                    }
+                }
             }
         }
 
@@ -157,5 +261,44 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes, looping because a zip entry stream may return fewer per call.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var chunk = stream.Read(bytes, read, count - read);
+                if (chunk == 0)
+                {
+                    throw new InvalidDataException("The encrypted content ends before its header is complete.");
+                }
+
+                read += chunk;
+            }
+
+            return bytes;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
